Every section we write gets the same header distance, footer distance and column spacing: half an inch, fixed in the section builder. A document with narrow margins or tight columns cannot ask for anything else. Let whoever holds the builder set each of the three separately, in twips, for the sections it writes from then on. Anything from zero up to Word's 22-inch limit should be accepted. A value outside that range should be refused when it is set, not written out. With nothing set, sections must come out exactly as they do today.

WriteSectionProperties ends its property list with three records: sprmSDyaHdrTop, sprmSDyaHdrBottom and sprmSDxaColumns. Each one is built from a literal two-byte array holding 208 and then 2. Read as a little-endian 16-bit number, that is 2 * 256 + 208 = 720 twips, or half an inch. No field, argument or section value plays a part in them, so nothing outside the method can influence these distances.

Half an inch is a sensible default but a poor only choice. If a page's text begins a quarter of an inch from the top edge, a header distance of 720 places the header lower than the body is meant to start. If the columns sit close together, a gap of 720 is wider than the one on the page. What is missing is a way to say so, and the place to say it is the object that writes the records.

The visitor creates one DocumentSectionBuilder with a parameterless constructor, keeps it in a readonly field, and calls WriteSectionProperties with the section, the recognition mode and itself. That shapes the solution. Settings that live on the builder need no new constructor argument and no fourth parameter, so both of those calls compile and behave as they do now. They also suit the lifetime: a distance set once holds for each section that builder writes afterwards.

I considered passing the distances to WriteSectionProperties instead. That means either an overload or three optional integers at the end of the signature, and three neighbouring integers of the same kind are easy to swap by accident. Named properties, HeaderDistanceTwips, FooterDistanceTwips and ColumnSpacingTwips, read clearly where they are assigned and can be set one at a time. I also prefer three settings to a single shared one. The records only happen to share a value today, and the two use cases above need different ones changed.

The unit deserves a decision. Points would be friendlier, but the records hold whole twips, and a conversion brings in a rounding question for what has to remain exactly 720 by default. I therefore keep the settings as integers in twips and put the unit in the property names. The default is then literally the number that the present bytes encode, and no arithmetic stands between the two except splitting it into bytes.

That split goes into a small helper, DistanceOperand, which returns the low byte followed by the high byte. For 720 the low byte is 720 & 255 = 208 and the high byte is 720 >> 8 = 2, the same pair the literals hold. I keep calling SprmRecord.CreateFromBytes with a two-byte array rather than switching to some other factory. The record is then made through the same call with the same content, and the default case needs no argument about how another method lays out its operand.

Take a caller who wants a quarter-inch header distance, 360 twips, and leaves the rest alone. Under the present lines there is no way to ask, and all three records carry 208, 2. With HeaderDistanceTwips set to 360, the header record carries 104, 1, because 360 is 256 + 104, while the footer and column records still carry 208, 2. At the upper end, 31680 becomes 192, 123, since 123 * 256 + 192 = 31680.

The range needs a guard because the operand has only two bytes. Without one, -1 would be split into 255, 255, and 65536 would turn into 0, 0, so a wrong setting would end up in the document looking like a deliberate value. Word limits these distances to 22 inches, which is 31680 twips, and zero is legitimate for all three, so the accepted range runs from 0 to 31680 with both ends included. The value 31681 would still fit in two bytes, but it is past Word's limit, so it is refused as well.

I throw ArgumentOutOfRangeException in the setter rather than clamp. A clamp would hide the mistake and produce a page nobody asked for. Throwing at the assignment points at the code that chose the number, whereas checking inside WriteSectionProperties would fail in the middle of a document, after the children have already been visited. A refused assignment also leaves the previous value in place, because the check runs before the field is written. The exception type is the reason the file needs the System import.

I deliberately do not relate the distances to the margins or to each other. A header distance larger than the top margin is something Word accepts, and the builder cannot tell whether it is intended. The order of the three records and their position at the end of the list, just before the list goes to the loader, also stay as they are. Only the source of their operands differs.

Two comments would become false and have to follow. The summary at the top of the file says the sprm list comes from fixed operands and the section's geometry, and it now has to mention the builder's distances too. The note above the three records says they all use 208 then 2, which is true only of the defaults. WriteSectionProperties also gains a short summary saying that the settings are read on each call, because someone changing a distance between two sections needs to know that the earlier section is unaffected.

A test should pin the default first: a fresh builder must yield 208, 2 in all three records. Next, setting each property alone to 360 should alter only its own record, which catches a crossed header and footer. The bounds 0 and 31680 should be accepted, and -1 and 31681 should throw and leave the old value readable. The visitor does not assign any of these properties yet, so its output stays the same until it does; feeding them from the conversion options is a separate step that probably belongs on the visitor's side.

@@ -3,17 +3,54 @@
  * flow mode, elements of type sprᷙ are sorted and visited ahead of all others, and the first one
  * after sorting is flagged. In layout mode, a hidden marker paragraph may be inserted first. The
  * other elements are then visited in order, the sorted sprᷙ ones follow, and a closing styled
- * paragraph comes last. WriteSectionProperties then builds a sprm list from fixed operands and the
- * section's geometry and hands it to the loader.
+ * paragraph comes last. WriteSectionProperties then builds a sprm list from fixed operands, the
+ * section's geometry and the builder's header, footer and column distances, and hands it to the
+ * loader.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
+using System;
 using System.Collections;
 using System.Drawing;
 
 internal class DocumentSectionBuilder
 {
+  // Half an inch.
+  private const int DefaultDistanceTwips = 720;
+  // 22 inches, the largest distance Word accepts.
+  private const int MaxDistanceTwips = 31680;
+  private int headerDistanceTwips = DefaultDistanceTwips;
+  private int footerDistanceTwips = DefaultDistanceTwips;
+  private int columnSpacingTwips = DefaultDistanceTwips;
+
+  /// <summary>
+  /// Distance from the top edge of the page to the header, in twips.
+  /// </summary>
+  public int HeaderDistanceTwips
+  {
+    get { return this.headerDistanceTwips; }
+    set { this.headerDistanceTwips = CheckDistance(value); }
+  }
+
+  /// <summary>
+  /// Distance from the bottom edge of the page to the footer, in twips.
+  /// </summary>
+  public int FooterDistanceTwips
+  {
+    get { return this.footerDistanceTwips; }
+    set { this.footerDistanceTwips = CheckDistance(value); }
+  }
+
+  /// <summary>
+  /// Space between neighbouring text columns, in twips.
+  /// </summary>
+  public int ColumnSpacingTwips
+  {
+    get { return this.columnSpacingTwips; }
+    set { this.columnSpacingTwips = CheckDistance(value); }
+  }
+
   /// <summary>
   /// Null children are skipped. The ordering comes from sprᷙ's own comparison, and the ᜇ flag is
   /// set on the first sorted item before any of them is visited.
@@ -95,6 +132,10 @@
     A_1.Visit(xdVar);
   }
 
+  /// <summary>
+  /// The header, footer and column distances are read on each call, so changing one affects only
+  /// the sections written afterwards.
+  /// </summary>
   public void WriteSectionProperties(sprἘ A_0, RecognitionMode A_1, ContentVisitor A_2)
   {
     // The two mode checks are independent, so any other mode visits no children but still writes
@@ -134,25 +175,32 @@
     byte[] numArray3 = new byte[4];
     numArray3[0] = (byte) 1;
     arrayList3.Add((object) SprmRecord.CreateFromBytes((SprmEnum) num5, numArray3));
-    // The header top, header bottom and column spacing records all use the operand bytes 208 then
-    // 2, which as a little-endian 16-bit value is 2*256+208 = 720.
-    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDyaHdrTop, new byte[2]
-    {
-      (byte) 208,
-      (byte) 2
-    }));
-    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDyaHdrBottom, new byte[2]
-    {
-      (byte) 208,
-      (byte) 2
-    }));
-    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDxaColumns, new byte[2]
-    {
-      (byte) 208,
-      (byte) 2
-    }));
+    // The header top, header bottom and column spacing records take their operands from the
+    // builder's settings, which are all 720 twips unless changed.
+    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDyaHdrTop, DistanceOperand(this.headerDistanceTwips)));
+    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDyaHdrBottom, DistanceOperand(this.footerDistanceTwips)));
+    properties.ᜀ().Add((object) SprmRecord.CreateFromBytes(SprmEnum.sprmSDxaColumns, DistanceOperand(this.columnSpacingTwips)));
     // The finished property list goes to the loader's ᜃ object together with a value read from its
     // ᜁ object.
     A_2.Loader().ᜃ().ᜀ(properties, A_2.Loader().ᜁ().ᜂ());
   }
+
+  private static int CheckDistance(int value)
+  {
+    if (value < 0 || value > MaxDistanceTwips)
+      throw new ArgumentOutOfRangeException("value", (object) value, "The distance must be between 0 and " + MaxDistanceTwips + " twips.");
+    return value;
+  }
+
+  /// <summary>
+  /// Splits a checked distance into its little-endian 16-bit operand; 720 gives 208 then 2.
+  /// </summary>
+  private static byte[] DistanceOperand(int twips)
+  {
+    return new byte[2]
+    {
+      (byte) (twips & 255),
+      (byte) (twips >> 8)
+    };
+  }
 }
